The two household-relation lists, bound by BindHRZH_HN and BindHRZH_JX, each spell out the same table by hand and differ only in their first entry. Keep that shared content in one place so the lists cannot drift apart, without changing what either one shows or stores.

BindHRZH_HN builds a table with the columns HZGXDM and HZGXMC, adds a row for 本人 and a row for 配偶, and passes it to BindComboBox with the name column before the code column. BindHRZH_JX starts the same way, and its own comment says that only the first entry differs, 户主 instead of 本人. Any later change to the common part, such as a further relation or a corrected label, has to be made twice. Missing one copy matters more than usual here, because the label itself is the bound value, so a mismatch ends up in whatever is saved.

I want one private method that takes the first entry as a string and builds the rest, with both public methods reduced to a call that names their own entry. A boolean choosing between the two labels would hide the only interesting difference inside the helper, and letting one public method call the other and then overwrite a row would be harder to follow. I also considered a general builder for every list in the class, but these two are the pair that share their content and not just their shape, so I keep the scope there. Both public signatures stay as they are, so no caller has to change.

For BindHRZH_HN the present lines give the rows 本人/本人 and 配偶/配偶 in that order. Under the new lines the helper receives "本人", writes it to both columns of the first row and then carries on to 配偶, so the result is the same. For BindHRZH_JX the first row is 户主/户主 before and after. The kbh flag is handed through untouched, and each call still creates its own DataTable, so two bound controls share no rows.

The comment at the top says that each method builds its table, which is no longer literally so for these two, and I adjust that sentence. A test should bind each list to its own ComboBox and pin the row order and the equality of code and name in every row. It should also check that 本人 appears only in the first list and 户主 only in the second. The helper's name has to be free in the other parts of this partial class, which the compiler will settle.

@@ -1,6 +1,7 @@
 /*
  * Fills list controls with fixed lookup lists that pair a short code with a display name. Each
- * method builds a new two-column DataTable, adds its rows in the order they should appear, and
+ * method builds a new two-column DataTable, itself or through a private helper, adds its rows in
+ * the order they should appear, and
  * hands the table to BindComboBox together with the name column, the code column and the caller's
  * kbh flag, in that order. Because every call creates its own table, controls bound by separate
  * calls share no rows, and changing one list never affects another.
@@ -218,35 +219,30 @@
         {
             // Code and name hold the same text, so the value bound to the control is the Chinese
             // label itself rather than a numeric code.
+            BindHRZHList(cbox, "本人", kbh);
+        }
+
+        /// <summary>
+        /// 加载户主关系
+        /// </summary>
+        /// <param name="cbox">ComboBox</param>
+        /// <param name="kbh">bool</param>
+        public static void BindHRZH_JX(ComboBox cbox, bool kbh)
+        {
+            // Same layout as BindHRZH_HN; only the first entry differs, 户主 instead of 本人, so a
+            // value saved through one of these lists may not match any entry in the other.
+            BindHRZHList(cbox, "户主", kbh);
+        }
+
+        // Shared by BindHRZH_HN and BindHRZH_JX, which differ only in their first entry.
+        private static void BindHRZHList(ComboBox cbox, string firstEntry, bool kbh)
+        {
             DataTable tbJZZT = new DataTable();
             tbJZZT.Columns.Add("HZGXDM");
             tbJZZT.Columns.Add("HZGXMC");
             DataRow dr = tbJZZT.NewRow();
-            dr["HZGXDM"] = "本人";
-            dr["HZGXMC"] = "本人";
-            tbJZZT.Rows.Add(dr);
-            dr = tbJZZT.NewRow();
-            dr["HZGXDM"] = "配偶";
-            dr["HZGXMC"] = "配偶";
-            tbJZZT.Rows.Add(dr);
-            BindComboBox(cbox, tbJZZT, "HZGXMC", "HZGXDM", kbh);
-        }
-
-        /// <summary>
-        /// 加载户主关系
-        /// </summary>
-        /// <param name="cbox">ComboBox</param>
-        /// <param name="kbh">bool</param>
-        public static void BindHRZH_JX(ComboBox cbox, bool kbh)
-        {
-            // Same layout as BindHRZH_HN; only the first entry differs, 户主 instead of 本人, so a
-            // value saved through one of these lists may not match any entry in the other.
-            DataTable tbJZZT = new DataTable();
-            tbJZZT.Columns.Add("HZGXDM");
-            tbJZZT.Columns.Add("HZGXMC");
-            DataRow dr = tbJZZT.NewRow();
-            dr["HZGXDM"] = "户主";
-            dr["HZGXMC"] = "户主";
+            dr["HZGXDM"] = firstEntry;
+            dr["HZGXMC"] = firstEntry;
             tbJZZT.Rows.Add(dr);
             dr = tbJZZT.NewRow();
             dr["HZGXDM"] = "配偶";
